A request waits for its popup response for as long as the session stays open. If the other side never answers, the caller is stuck until the session is closed, because closing is the only thing that ends an unanswered wait. We want an optional limit, set per session in milliseconds, on how long a request may wait. When it runs out, the caller should get the same "No response" result that closing gives. An answer arriving after that must not be kept or handed to a later request, and must be reported as not accepted. Sessions without a limit must behave as they do today.

SendRequest sends the request data and then loops with `while ( true )`, pausing WAITING_TIMEOUT milliseconds before each look into the response cache. Despite its name, that field is only the polling interval of 200 ms. The wait ends when a response turns up or when the session has been closed; otherwise it logs "Waiting - RequestId: " and goes round again. Nothing in the loop measures how long it has been running, so one lost answer in a healthy session holds its caller indefinitely.

Closing the session is no real remedy, since the header comment says that Close makes all pending waits finish. One unanswered popup should not cost the session its other requests. I want a limit that ends one wait and leaves the rest alone, so I add a ResponseTimeout property in milliseconds, where zero, the default, means no limit.

I prefer a property to a new parameter on SendRequest or on the constructor. WaitingEvents creates the object with `new WaitingEvent( m_messageSender )`, and that line keeps compiling and keeps getting an unlimited wait. SendRequest is also virtual, so changing its signature could disturb overrides elsewhere. The value is read once per request, just after sending, so changing it later affects only requests sent afterwards and never a wait already in progress.

The clock is a Stopwatch started right after SendMessage returns. Counting loop rounds would be cheaper, but each round lasts at least as long as its delay and usually a little more, so a count would drift. The limit also rarely falls on a multiple of 200, so I shorten the last delay to whatever time remains. The remaining time is clamped at zero, because the clock can pass the limit between the check at the bottom of the loop and the calculation at the top, and a negative delay is not something I want to pass on.

Take a limit of 500 and no answer at all. Under the present lines the loop looks at about 200, 400, 600 ms and so on without end. With the limit it looks at about 200, 400 and 500 ms, and at the last one returns the "No response" result. If the answer arrives at 450 ms instead, today it is picked up at about 600 ms, while with the limit it is found at about 500 ms and returned as a normal response. The comment on the interval describes exactly that 450 ms case, so it needs a qualification.

Giving up creates a problem of its own: the late answer. Today ReceiveResponse puts every response whose id is free into the cache and returns true. If the request from the first example is answered at 700 ms, that response would sit in the cache with nobody to collect it, and a later request with the same id would receive it at its first look. So I remember the ids whose wait expired in m_expiredIds, and ReceiveResponse drops a response for such an id and returns false. That matches what false already means there, namely that the new response was dropped.

The two sides can run at the same moment, so a plain check is not enough. A response could land just after the loop's last look but before the id is marked, and would then be stranded. I therefore take one last look and set the mark inside a lock, and ReceiveResponse does its mark check and TryAdd under the same lock. Either the response is already cached and the expiring wait returns it, or the mark is there first and the response is refused. There is no await inside the lock, so it is valid in the async method and held only briefly.

An id may also be used again after its first request expired without any answer. The old mark would then throw away the new request's answer, so SendRequest clears it before sending. If the old answer arrives after that, the id alone cannot tell the two apart, and I accept that. A mark is also cleared by the first late answer, so a second late duplicate would be cached as before. An id that is never answered nor reused leaves one integer behind, which is small.

For the result itself I reuse the "Message" entry with "No response" that the closed branch builds. Callers that cope with a closed session probably handle that result already. Two copies of the literal could drift apart, so both branches get it from one small helper, CreateNoResponse.

Tests should pin that an unanswered request with a short limit completes with "No response", and that a response arriving before the limit is returned unchanged. They should also check that a late response makes ReceiveResponse return false, and that reusing the expired id then delivers the new answer. A limit below 200, such as 50, should end after about 50 ms rather than a full interval. With the default of zero, a request should still be pending after several intervals and finish only on a response or Close.

@@ -1,7 +1,9 @@
 /*
  * Waits for popup responses within one session by polling. SendRequest stamps the request id,
  * sends the request data and then checks a concurrent response cache every WAITING_TIMEOUT
- * milliseconds. ReceiveResponse, called from elsewhere, places responses into that cache. Close
+ * milliseconds. ReceiveResponse, called from elsewhere, places responses into that cache. If
+ * ResponseTimeout is set, a wait that reaches it ends with a synthetic "No response" result and
+ * a response that comes later is dropped. Close
  * makes pending waits finish with a synthetic "No response" result and cancels the token used by
  * the delays; Dispose releases that token source.
  */
@@ -22,7 +24,7 @@
         private readonly ISendMessage m_messageSender;
         /// <summary>
         /// Polling interval in milliseconds. A response that arrives 450 ms after sending is picked
-        /// up at the third check, about 600 ms after sending.
+        /// up at the third check, about 600 ms after sending, unless ResponseTimeout runs out sooner.
         /// </summary>
         private readonly int WAITING_TIMEOUT = 200;
         private bool m_sessionClosed;
@@ -33,6 +35,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, PopupMessageResponse> m_requestIds = new ConcurrentDictionary<int, PopupMessageResponse>();
 
+        /// <summary>
+        /// Ids of requests whose wait ran out before a response came. Also serves as the lock that
+        /// keeps giving up and receiving a response apart.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> m_expiredIds = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// Longest wait for one response in milliseconds, counted from sending. Zero or less means
+        /// no limit. A change applies to requests sent afterwards.
+        /// </summary>
+        internal int ResponseTimeout { get; set; }
+
         internal WaitingEvent( ISendMessage messageSender )
         {
             m_messageSender = messageSender;
@@ -48,12 +62,27 @@
                 // be matched to this call.
                 request.RequestId = requestId;
 
+                lock ( m_expiredIds )
+                {
+                    // A reused id starts afresh, otherwise its response would be dropped as late.
+                    m_expiredIds.Remove( requestId );
+                }
+
                 m_messageSender.SendMessage( request.RequestData );
+                int responseTimeout = ResponseTimeout;
+                var waitingTime = System.Diagnostics.Stopwatch.StartNew();
                 logger.Debug( "Request sent.: " + requestId );
 
                 while ( true )
                 {
-                    await Threading.TaskDelaySafe.DelaySafety( WAITING_TIMEOUT, nameof( WaitingEvent ) + "." + nameof( SendRequest ), m_cancellationTokenSource.Token).ConfigureAwait( false );
+                    int delay = WAITING_TIMEOUT;
+                    if ( responseTimeout > 0 )
+                    {
+                        // The last delay is shortened so that the wait ends on time.
+                        delay = (int)Math.Max( 0, Math.Min( delay, responseTimeout - waitingTime.ElapsedMilliseconds ) );
+                    }
+
+                    await Threading.TaskDelaySafe.DelaySafety( delay, nameof( WaitingEvent ) + "." + nameof( SendRequest ), m_cancellationTokenSource.Token).ConfigureAwait( false );
                     // TryRemove both reads and clears the entry, so a single response is handed to
                     // only one waiting loop. The cache is checked before the closed flag, so a
                     // response that arrives just before Close is still returned.
@@ -69,10 +98,27 @@
                         logger.Debug( "PRIVADOR closed - response will never come: " + requestId );
                         // The synthetic response has only a "Message" entry, so callers receive a
                         // result instead of waiting forever.
-                        response = new PopupMessageResponse( new System.Collections.Generic.Dictionary<string, object> { { "Message", "No response" } } );
+                        response = CreateNoResponse();
                         break;
 	                }
 
+                    if ( responseTimeout > 0 && waitingTime.ElapsedMilliseconds >= responseTimeout )
+                    {
+                        // One last look under the lock: a response is either returned here or
+                        // dropped by ReceiveResponse, but never left behind in the cache.
+                        lock ( m_expiredIds )
+                        {
+                            if ( !m_requestIds.TryRemove( requestId, out response ) )
+                            {
+                                m_expiredIds.Add( requestId );
+                                response = CreateNoResponse();
+                            }
+                        }
+
+                        logger.Debug( "Response timeout reached - RequestId: " + requestId + " Response: " + response.ToString() );
+                        break;
+                    }
+
                     logger.Debug( "Waiting - RequestId: " + requestId );
                 }
             }
@@ -98,14 +144,32 @@
             }
         }
 
+        private static PopupMessageResponse CreateNoResponse()
+        {
+            return new PopupMessageResponse( new System.Collections.Generic.Dictionary<string, object> { { "Message", "No response" } } );
+        }
+
         internal bool ReceiveResponse( PopupMessageResponse response )
         {
             bool retVal = true;
             if ( response != null )
             {
-                // TryAdd fails when a response with the same request id is already waiting; in
-                // that case false is returned and the new response is dropped.
-                if ( m_requestIds.TryAdd( response.RequestId, response ) )
+                bool expired;
+                bool added;
+                lock ( m_expiredIds )
+                {
+                    expired = m_expiredIds.Remove( response.RequestId );
+                    // TryAdd fails when a response with the same request id is already waiting; in
+                    // that case false is returned and the new response is dropped.
+                    added = !expired && m_requestIds.TryAdd( response.RequestId, response );
+                }
+
+                if ( expired )
+                {
+                    logger.Debug( "The response for request ID " + response.RequestId + " came after the response timeout and was dropped." );
+                    retVal = false;
+                }
+                else if ( added )
                 {
                     logger.Debug( "The response for request ID " + response.RequestId + " was added to cache." );
                 }
